The plugin can only take payment at the moment the buyer approves. The endpoint list has a path to create an order, capture it, and read and refund the resulting capture. It has nothing for the authorize-then-capture flow, where funds are held first and taken later, renewed, or released. Shops that ship before charging need that flow. Without shared paths, the client would have to spell those URLs inline, which is exactly what this list exists to prevent. Every path must stay host-free, start with a slash, and keep ids as single escaped segments.

Today the endpoint list covers one shape of checkout. `Orders` and `Order(orderId)` create and read an order. `CaptureOrder` appends "/capture" to take the money at once. `Capture` and `RefundCapture` then work on the capture id under "/v2/payments/captures/". No path exists for authorizing an order instead of capturing it. None exists for the authorization resource that such a call produces, or for the three things one does with a hold: capture it, reauthorize it, or void it. The client builds every request as `BaseAddress(mode)` followed by a path from this class. So a capture-later flow has only two options. It can live here, or it can scatter hand-written strings through the client. The class comment says a path is never spelled a second time, and the second option breaks that.

There are two kinds of paths. Order authorization sits under the order, beside capture: the order path plus "/authorize". It belongs next to `CaptureOrder` and is built from `Order(orderId)`, so the order id gets the same escaping. The hold itself is a separate resource under "/v2/payments/authorizations". I give that collection a constant, `Authorizations`, alongside `Orders`, `SetupTokens` and `PaymentTokens`. It then gets one builder for a single authorization plus one for each action.

One alternative is to write each action as a full literal, as `Capture` and `Refund` do with their inline prefixes. I prefer the pattern of `SetupToken` and `PaymentToken`, where a collection constant is joined with one escaped segment. `CaptureOrder` and `RefundCapture` suffix an action onto an already escaped single-resource path, and the three actions follow that pattern. That way the escaping happens in exactly one place, `Authorization(authorizationId)`. The capture, reauthorize and void paths cannot drift from it. I leave `Capture` and `Refund` untouched: they are not part of this need, and their outputs stay byte for byte the same.

Capturing an authorization produces an ordinary capture. Reading and refunding it still go through `Capture` and `RefundCapture`, so no second set of capture paths is needed. The doc comment on the capture builder says so, so nobody adds a duplicate later. Reauthorizing returns a new authorization id, so the old id should not be reused after a renewal. That belongs in the comment on the reauthorize builder.

Nothing existing changes. Every current member keeps its name, signature and result, and every line of the client that calls `Orders`, `Order`, `CaptureOrder`, `Capture`, `RefundCapture` or the rest compiles and produces the same string. The header comment stays true: every new path starts with a slash and carries no host, since they all derive from `Orders` or `Authorizations`. `BaseAddress` is untouched, so an unknown mode still throws before any of these paths is used.

Here are two examples. For order id "5O190127TN364715T", there is no authorize path today. After the change, `AuthorizeOrder` gives "/v2/checkout/orders/5O190127TN364715T/authorize". For an authorization id "A/B", nothing today produces any authorization path. After the change, `Authorization("A/B")` gives "/v2/payments/authorizations/A%2FB". `CaptureAuthorization("A/B")` gives "/v2/payments/authorizations/A%2FB/capture". `VoidAuthorization("A/B")` gives the same prefix with "/void". The slash in the id stays inside one segment instead of adding a level, just as the `Order` comment promises for order ids.

On edge cases, an empty id escapes to an empty string. `Authorization("")` would give the collection path with a trailing slash, the same behaviour `Order("")` has today. I keep it consistent rather than adding a guard only here. Ids with spaces or non-ASCII characters are percent-encoded by `Uri.EscapeDataString`, exactly as for orders and tokens.

Tests should pin down the following. Each new builder returns the exact expected string for a plain id. An id containing "/" stays one segment in every authorization path and in `AuthorizeOrder`. Every new path starts with "/" and contains no "https". The existing builders return unchanged strings. The client-side work to call these paths is a separate step and probably needs its own request and response handling.

@@ -22,6 +22,7 @@
     public const string VerifyWebhookSignature = "/v1/notifications/verify-webhook-signature";
     public const string SetupTokens = "/v3/vault/setup-tokens";
     public const string PaymentTokens = "/v3/vault/payment-tokens";
+    public const string Authorizations = "/v2/payments/authorizations";
 
     // How many of a customer's tokens one listing asks for.
     public const int PaymentTokenPageSize = 5;
@@ -44,6 +45,12 @@
     public static string Order(string orderId) => Orders + "/" + Uri.EscapeDataString(orderId);
 
     public static string CaptureOrder(string orderId) => Order(orderId) + "/capture";
+
+    /// <summary>
+    /// The first half of an authorize-then-capture checkout: the buyer's funds are held against the
+    /// order rather than taken, and the resulting authorization id feeds the authorization paths.
+    /// </summary>
+    public static string AuthorizeOrder(string orderId) => Order(orderId) + "/authorize";
 
     public static string Capture(string captureId) => "/v2/payments/captures/" + Uri.EscapeDataString(captureId);
 
@@ -69,4 +76,27 @@
     public static string Dispute(string disputeId) => "/v1/customer/disputes/" + Uri.EscapeDataString(disputeId);
 
     public static string Refund(string refundId) => "/v2/payments/refunds/" + Uri.EscapeDataString(refundId);
+
+    /// <summary>
+    /// An authorization id is escaped like every other id, so it stays one segment under
+    /// <see cref="Authorizations"/>.
+    /// </summary>
+    public static string Authorization(string authorizationId) =>
+        Authorizations + "/" + Uri.EscapeDataString(authorizationId);
+
+    /// <summary>
+    /// Takes held funds; the capture it creates is then read and refunded through
+    /// <see cref="Capture"/> and <see cref="RefundCapture"/> like one made from an order.
+    /// </summary>
+    public static string CaptureAuthorization(string authorizationId) => Authorization(authorizationId) + "/capture";
+
+    /// <summary>
+    /// Renews a hold under a new authorization id; the old id is not used again afterwards.
+    /// </summary>
+    public static string Reauthorize(string authorizationId) => Authorization(authorizationId) + "/reauthorize";
+
+    /// <summary>
+    /// Releases held funds that will not be captured.
+    /// </summary>
+    public static string VoidAuthorization(string authorizationId) => Authorization(authorizationId) + "/void";
 }
